Building a group lookup request is awkward and easy to get wrong. Callers must create the key/value lists for filter and ordering themselves, work out first and last record numbers for a page by hand, and cast the parent tree result type to a number. A request made from another shares its lists, so extending one silently changes the other. We want short, chainable ways to add a filter or ordering pair without affecting another request, pick a page by number and size, and ask for permissions or the parent tree. Existing property use and the message contents must stay as they are.

The request is a plain holder of nullable settings, and every rule about how those settings fit together lives in a comment or in the caller's head. Filter and OrderBy are lists of KeyValuePair<string, object> with nothing that creates them, so a caller who wants one condition has to build the list, build the pair and assign it. Calling Filter.Add on a request where nobody has set the list fails with a null reference.

Paging has a similar gap. PageFrom and PageTo sound like page numbers, but their comments say they are record positions: the first one counted from 1, the second the record at which to stop. Someone who wants page 3 with 20 records each has to work out 41 and 60. The likely slips are 40 to 60, which fetches one record too many, or 3 to 3, which fetches a single record. Both are valid values for the properties, so nothing objects.

The copying constructor adds a subtler trap. Its comment states that Filter, OrderBy and AppNames are shared by reference. If request A has a filter list with one pair and B is constructed from A, B.Filter.Add puts a second pair into A as well. Code that copies a request in order to narrow it therefore widens the conditions of the original.

I could make the constructor copy the lists, but code that edits a list through one request and expects the other to follow would change behaviour, and I have no way to rule that out from here. So I leave the constructor's assignments alone and make the new operations safe instead. AddFilter and AddOrderBy both go through a private Append, which builds a fresh list from the current one, or an empty one if the property is null, adds the pair, and hands it back for assignment to this request only. In the example above, B.AddFilter leaves A with one pair and gives B two. The constructor's comment remains true for direct editing, and I extend it to say how the two methods differ.

Building a new list on each call costs a copy of the existing pairs. Filter and ordering lists on a request like this are probably a handful of entries, so I accept that in exchange for not having to track who owns the list. The key and value pass through untouched: which keys are understood, and what the value of an ordering pair means, is probably decided by the service that answers the request, so checking them here would be guesswork.

For paging I add SetPage, which takes a page number counted from 1 and a page size. It multiplies the two to get the last record and subtracts the size and adds one to get the first. Page 3 of 20 gives 60 and then 41; page 1 of 20 gives 1 to 20. A zero for either argument describes no page at all. Page 0 would make the unsigned subtraction wrap around to a huge PageFrom, so both cases throw ArgumentOutOfRangeException with the parameter's name.

The product can also exceed what a uint holds, so the multiplication is checked and throws OverflowException rather than wrapping to a small, plausible record number. Both failures happen before either property is assigned, so a rejected call leaves the range as it was. I read PageTo as inclusive, which is what its comment suggests; it still has to be checked against the service, because an exclusive end would make every page one record short.

IncludingPermission and AppNames stand together, and the names are probably the applications whose permissions are wanted. IncludePermission turns the switch on and takes the names as a params array. Called without names it leaves AppNames alone instead of storing an empty array, because the receiver may well treat null and empty differently, and names set earlier should survive. An array passed in is stored as it is, just as assigning the property does.

The parent tree has a switch plus a uint? result type, with the enum beside it serving only as a source of numbers, so each caller repeats the cast. IncludeParentTree accepts the enum, sets the switch and does the cast, so FlatList ends up as 1 exactly as it does when written by hand. Without an argument it stores Tree, that is 0. The property keeps its uint? type, since changing it would break callers that assign a number and might alter the message. I adjust the enum's comment so it describes the cast as something needed only when the property is set directly.

I considered computed properties, such as a page number and page size, instead of methods. A request message is probably serialized by its public properties, so extra ones could turn up in the transmitted data. Methods avoid that. Each returns the request, so they chain after an object initializer that sets the plain switches, which need no help of their own.

Tests should pin down the record ranges for the first and a later page, the exceptions for zero and for an overflowing product, and that PageFrom and PageTo are unchanged after a failure. They should add a filter and an ordering pair to a request with null lists and check the order of several pairs. The most important case constructs one request from another, adds a pair to the copy, and confirms that the source still has its old list. Two short ones remain: IncludePermission without names keeps existing AppNames, and FlatList is stored as 1.

@@ -23,8 +23,22 @@
         // 条件
         public List<KeyValuePair<string, object>> Filter { get; set; }
 
+        /// <summary>Adds one pair to the Filter of this request only, even if the list was shared.</summary>
+        public GetGroupInfoRequest AddFilter(string key, object value)
+        {
+            this.Filter = Append(this.Filter, key, value);
+            return this;
+        }
+
         // 排序
         public List<KeyValuePair<string, object>> OrderBy { get; set; }
+
+        /// <summary>Adds one pair to the OrderBy of this request only, even if the list was shared.</summary>
+        public GetGroupInfoRequest AddOrderBy(string key, object value)
+        {
+            this.OrderBy = Append(this.OrderBy, key, value);
+            return this;
+        }
 
         // 从第几条开始 从1开始计数！
         public uint? PageFrom { get; set; }
@@ -32,9 +46,34 @@
         // 到第几条结束
         public uint? PageTo { get; set; }
 
+        /// <summary>
+        /// Selects one page by its number, counted from 1: page 3 of 20 is PageFrom 41, PageTo 60.
+        /// </summary>
+        public GetGroupInfoRequest SetPage(uint pageNumber, uint pageSize)
+        {
+            if (pageNumber == 0)
+                throw new ArgumentOutOfRangeException("pageNumber");
+            if (pageSize == 0)
+                throw new ArgumentOutOfRangeException("pageSize");
+
+            uint last = checked(pageNumber * pageSize);
+            this.PageFrom = last - pageSize + 1;
+            this.PageTo = last;
+            return this;
+        }
+
         // 是否返回组别权限
         public bool? IncludingPermission { get; set; }
         public string[] AppNames { get; set; }
+
+        /// <summary>Asks for permissions; AppNames is left as it is when no name is given.</summary>
+        public GetGroupInfoRequest IncludePermission(params string[] appNames)
+        {
+            this.IncludingPermission = true;
+            if (appNames != null && appNames.Length > 0)
+                this.AppNames = appNames;
+            return this;
+        }
 
         //是否返回父节点树
         public bool? IncludingParentTree { get; set; }
@@ -50,11 +89,20 @@
         {
             /// <summary>
             /// IncludingParentTreeResultType is declared as uint?, not as this enum, so a caller
-            /// stores (uint)IncludingParentTreeResultTypes.FlatList, which is 1, and any other
-            /// number is carried as is.
+            /// setting it directly stores (uint)IncludingParentTreeResultTypes.FlatList, which is 1,
+            /// and any other number is carried as is. IncludeParentTree does the cast itself.
             /// </summary>
             Tree = 0,
             FlatList = 1,
+        }
+
+        /// <summary>Asks for the parent tree in the given form.</summary>
+        public GetGroupInfoRequest IncludeParentTree(
+            IncludingParentTreeResultTypes resultType = IncludingParentTreeResultTypes.Tree)
+        {
+            this.IncludingParentTree = true;
+            this.IncludingParentTreeResultType = (uint)resultType;
+            return this;
         }
 
 
@@ -81,7 +129,8 @@
                 this.Domain = realReq.Domain;
                 this.Guid = realReq.Guid;
                 // Filter, OrderBy and AppNames are shared by reference, so editing those
-                // collections through either request changes both.
+                // collections through either request changes both. AddFilter and AddOrderBy
+                // give the request they are called on a list of its own instead.
                 this.Filter = realReq.Filter;
                 this.OrderBy = realReq.OrderBy;
                 this.PageFrom = realReq.PageFrom;
@@ -94,5 +143,16 @@
                 this.IncludingDomainInfo = realReq.IncludingDomainInfo;
             }
         }
+
+        // Returns a new list and leaves pairs untouched, since another request may hold it too.
+        private static List<KeyValuePair<string, object>> Append(
+            List<KeyValuePair<string, object>> pairs, string key, object value)
+        {
+            var result = pairs == null
+                ? new List<KeyValuePair<string, object>>()
+                : new List<KeyValuePair<string, object>>(pairs);
+            result.Add(new KeyValuePair<string, object>(key, value));
+            return result;
+        }
     }
 }
